The pickup-code text box on the transfer card looks the same in every state. It shows no prompt while it is empty. It gives no hover feedback. When it is disabled it looks identical to the enabled box, while the card's buttons fade. Its caret and text selection keep system colours instead of the card theme.

The box should show the card's normal interaction states. Callers should be able to give it a short hint that appears only while the box is empty, and screen readers should announce that hint. Existing calls without a hint must keep working.

Today `StyleCodeInput` does four things. It swaps the TextBox onto the shared `InputTemplate`. It points Background, BorderBrush and Foreground at the `CardTheme.Field`, `CardTheme.Line` and `CardTheme.Ink` keys, and it sets a 1 px border. The template behind it is small: a rounded Border called Outline that forwards three properties from the TextBox, with a ScrollViewer named `PART_ContentHost` inside it. The template has one trigger, and it only recolours Outline's border with the accent key while keyboard focus is within the box. That is the only state the box can show.

The action template a few screens further down is much richer. Its comment cites a UX rule: hover slightly lighter, pressed lighter again, disabled faded. It implements that with opacity setters on Surface, 0.88, 0.75 and 0.45. The code box sits on the same card next to those buttons and follows none of it. The gap is clearest when the box is disabled. A disabled ActionButton drops to 0.45 opacity, but a TextBox with `IsEnabled` false keeps full-strength field, border and ink. It looks editable and simply ignores the user. Hover gives nothing either, so the box gives no cue that it is the place to type.

The empty state is the other gap. The sending side is told, through `PickupHint`, that the other party types an 8-digit pickup code. When the box itself is empty it is just a blank rounded rectangle with nothing saying what goes in it. A hint drawn inside the empty box is the usual answer. It has to be drawn rather than written into Text, or it would be mistaken for a real code.

Caret and selection colours belong to the same job. TextBoxBase draws the caret and selection with its own defaults, which are a black caret and a system-blue selection, unless `CaretBrush` and `SelectionBrush` are set. Everything else about this box follows the theme keys. If the Field colour is dark, the caret can disappear against it. I will point the caret at `CardTheme.Ink`, the same key as the text, and the selection at `CardTheme.Accent`, the key that already marks focus. Both use `SetResourceReference`, so they repaint live like the other colours.

For the hint text itself, the caller passes it to `StyleCodeInput` as a new optional parameter, `hint`, defaulting to null. The template needs some per-control place to read the text from. Tag would work, but Tag is a general slot that the window might use for something else. A dedicated attached property owned by this class is cleaner. I will register `HintProperty` with plain `GetHint`/`SetHint` accessors, and the template will bind to it through a TemplatedParent binding with `new PropertyPath(HintProperty)`. This is the same TemplatedParent route the template already uses for its colours. A static class can own an attached property, because the owner type is only used for registration.

That choice brings in an ordering trap. The existing summary says the order of the static initialisers does not matter. Once `BuildInputTemplate` refers to `HintProperty`, it does matter. Static field initialisers run in the order they are written. If `InputTemplate` were initialised first, `HintProperty` would still be null, and `new PropertyPath(null)` would make the type initialiser fail on first use. So `HintProperty` goes above the two template fields, and the summary comment now says why. The claim that the two builders are independent of each other stays true.

Inside the template, Outline's child becomes a Grid with two layers. First comes a TextBlock named HintText, then the existing ScrollViewer, so the editor draws over the hint. The hint starts Collapsed and does not take part in hit testing, so clicks on it still reach the editor. Its foreground is `CardTheme.Icon`, the muted key that `PickupHint` already uses for secondary text. It binds TextAlignment from the TextBox, so a centred code box centres its hint too. It sits at the top with a 2 px side margin, which roughly matches where the editing area starts its text. It trims with an ellipsis rather than wrapping, so a long hint cannot make the box grow. Font size and family reach it by ordinary property inheritance from the TextBox, so the hint and the typed code use the same font.

Showing the hint is a template trigger on `TextBox.TextProperty` equal to `string.Empty`. It sets HintText's Visibility to Visible. The Collapsed value comes from the factory, and a template trigger outranks a value the template sets directly, so when the trigger stops matching the hint falls back to Collapsed. I deliberately keep the hint visible while the box has focus. The box is often focused right away, and the hint should stay readable until the first character is typed.

I will not forward Padding into the template, even though it would make placing the hint easier. Today the template ignores the TextBox's Padding completely. If the window sets Padding on `codeInput`, forwarding it would move the existing text, which is a visible change that nobody asked for. The fixed 2 px margin leaves current layout untouched.

Trigger order carries the priorities, as the comment on the action template already says for its own triggers. The empty trigger comes first, since nothing else touches HintText. The hover trigger comes next and sets Outline's BorderBrush to `CardTheme.Icon`. The existing focus trigger follows, so when the pointer rests on a focused box the accent border wins. The new disabled trigger comes last and sets Outline's Opacity to 0.45, the same value the buttons use. Because the opacity is on Outline, the field, border, typed text and hint all fade together, which matches how the button template fades its text with its fill. The focus trigger's comment currently says that the TemplatedParent binding returns when focus leaves. With hover in play that is no longer the whole story, so I will correct it.

Accessibility needs attention too. A drawn hint is invisible to UI Automation, because it is not the control's value. So when a hint is given, `StyleCodeInput` also sets `AutomationProperties.SetHelpText` on the TextBox. That follows the way `ActionButton` sets an explicit name for icon-only buttons. I use HelpText rather than Name so that any name the window has already given the box is left alone.

Now the edge cases. When `hint` is null, `StyleCodeInput` touches neither the attached property nor the help text. The current call, `StyleCodeInput(codeInput)` with no second argument, keeps compiling. Its hint layer shows nothing because the bound text is null. It still gains hover, the disabled fade and the themed caret and selection, and those are exactly the state fixes the task asks for. Calling it again with null leaves a previously set hint in place, which seems the least surprising behaviour. A caller who wants to clear the hint can call `SetHint(input, null)`.

Here is an example. Take an enabled, empty code box styled with a hint. Today, with `StyleCodeInput(codeInput)`, it is a blank box with a Line-coloured border, and disabling it changes nothing on screen. Under the new lines, `StyleCodeInput(codeInput, "输入 8 位取件码")` shows that text in the Icon colour at the top-left of the field. Typing "4" makes Text "4", so the empty trigger stops matching and the hint collapses. Deleting back to an empty string brings it back. Setting `IsEnabled` to false renders Outline at opacity 0.45 instead of 1.

A test should pin down several things. It should check the ordering: merely touching the class must not throw, and `InputTemplate` must bind to a non-null `HintProperty`. It should check that after `StyleCodeInput(box, "x")` both `GetHint(box)` and `AutomationProperties.GetHelpText(box)` return "x", and that with no hint both stay empty. After the template is applied, HintText must be Visible when Text is empty and Collapsed once Text is "1". Outline's Opacity must read 0.45 when the box is disabled. The focus accent must still override the hover border when both triggers apply.

@@ -5,7 +5,8 @@
  * live elements without rebuilding them. Two ControlTemplates are built once into static fields
  * and shared by every button and code input. Per-control colours reach those templates through
  * TemplatedParent bindings. Most helpers return the element they create so calls can be nested,
- * but ContentGroup also adds its panel to the parent it is given.
+ * but ContentGroup also adds its panel to the parent it is given. The code text box also reacts
+ * to hover, focus and being disabled, and can carry a hint that is drawn only while it is empty.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,12 +19,32 @@
     internal static class TransferAppearance
     {
         /// <summary>
+        /// Text drawn inside an empty code input, normally set through StyleCodeInput. It is
+        /// registered above the templates because BuildInputTemplate binds to it, and static
+        /// initialisers run in the order they are written.
+        /// </summary>
+        internal static readonly DependencyProperty HintProperty =
+            DependencyProperty.RegisterAttached("Hint", typeof(string), typeof(TransferAppearance),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// One template instance can serve every control because each Button or TextBox builds its
-        /// own visual tree from it. The two builders are independent, so the order of these
-        /// initialisers does not matter.
+        /// own visual tree from it. The two builders are independent of each other, but
+        /// InputTemplate reads HintProperty, so both fields must stay below it.
         /// </summary>
         private static readonly ControlTemplate ActionTemplate = BuildActionTemplate();
         private static readonly ControlTemplate InputTemplate = BuildInputTemplate();
+
+        internal static string GetHint(DependencyObject element)
+        {
+            return (string)element.GetValue(HintProperty);
+        }
+
+        internal static void SetHint(DependencyObject element, string value)
+        {
+            // Null clears the hint; the template then draws nothing while the box is empty.
+            element.SetValue(HintProperty, value);
+        }
 
         internal static Visibility VisibilityFor(bool visible)
         {
@@ -132,7 +153,7 @@
             return panel;
         }
 
-        internal static void StyleCodeInput(TextBox input)
+        internal static void StyleCodeInput(TextBox input, string hint = null)
         {
             // 直接区分态：聚焦深金、其余保持银灰，同时去掉 TextBox 自带厚底/系统框。
             // 面底与描边同样走钥匙串 token；模板取值用 DynamicResource（Template 属性只接受
@@ -144,6 +165,19 @@
             input.BorderThickness = new Thickness(1);
             input.SetResourceReference(Control.BorderBrushProperty, "CardTheme.Line");
             input.SetResourceReference(Control.ForegroundProperty, "CardTheme.Ink");
+            // Without these the caret and selection keep the system black and blue, which can
+            // vanish against a dark Field colour.
+            input.SetResourceReference(System.Windows.Controls.Primitives.TextBoxBase.CaretBrushProperty,
+                "CardTheme.Ink");
+            input.SetResourceReference(System.Windows.Controls.Primitives.TextBoxBase.SelectionBrushProperty,
+                "CardTheme.Accent");
+            // The hint is only drawn, never written into Text, so it is also handed to screen
+            // readers as help text. A null hint leaves any earlier hint and help text in place.
+            if (hint != null)
+            {
+                SetHint(input, hint);
+                AutomationProperties.SetHelpText(input, hint);
+            }
         }
 
         private static ControlTemplate BuildInputTemplate()
@@ -164,21 +198,71 @@
                     RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent
                 });
             }
+            // The editor sits in a Grid above a hint TextBlock, so the hint shows through the
+            // transparent editing area while the box is empty.
+            FrameworkElementFactory layers = new FrameworkElementFactory(typeof(Grid));
+            // The hint reads the TextBox's attached Hint value and follows its TextAlignment, so a
+            // centred code box centres its hint too. It inherits the box's font, starts Collapsed
+            // and ignores hit testing so clicks on it still reach the editor. The 2 px side
+            // margin roughly matches where the editing area begins its text; trimming keeps a
+            // long hint from growing the box.
+            FrameworkElementFactory hint =
+                new FrameworkElementFactory(typeof(TextBlock), "HintText");
+            hint.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding
+            {
+                Path = new PropertyPath(HintProperty),
+                RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent
+            });
+            hint.SetBinding(TextBlock.TextAlignmentProperty,
+                new System.Windows.Data.Binding("TextAlignment")
+                {
+                    RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent
+                });
+            hint.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+            hint.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
+            hint.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            hint.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            hint.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            hint.SetResourceReference(TextBlock.ForegroundProperty, "CardTheme.Icon");
+            layers.AppendChild(hint);
             // TextBox looks up a part named PART_ContentHost to host its editing area; without it
             // the box would show no editable text. The ScrollViewer is made non-focusable so
             // keyboard focus stays on the TextBox itself.
             FrameworkElementFactory editor =
                 new FrameworkElementFactory(typeof(ScrollViewer), "PART_ContentHost");
             editor.SetValue(UIElement.FocusableProperty, false);
-            surface.AppendChild(editor);
+            layers.AppendChild(editor);
+            surface.AppendChild(layers);
             ControlTemplate template = new ControlTemplate(typeof(TextBox)) { VisualTree = surface };
+
+            // As in the action template, later triggers win when several are true: focus beats
+            // hover for the border, and disabled, added last, fades everything.
+            // The hint is shown only while Text is empty; as soon as a character is typed the
+            // template's Collapsed value applies again.
+            Trigger empty = new Trigger { Property = TextBox.TextProperty, Value = string.Empty };
+            empty.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "HintText"));
+            template.Triggers.Add(empty);
+
+            // Hovering darkens the outline to the muted icon colour as a cue that the box takes
+            // input.
+            Trigger hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(Border.BorderBrushProperty,
+                new DynamicResourceExtension("CardTheme.Icon"), "Outline"));
+            template.Triggers.Add(hover);
+
             // While focus is anywhere inside the box, this setter overrides the bound BorderBrush
-            // on Outline with the accent key. When focus leaves, the TemplatedParent binding
-            // applies again.
+            // on Outline with the accent key. When focus leaves, the hover setter applies if the
+            // pointer is over the box, otherwise the TemplatedParent binding applies again.
             Trigger engaged = new Trigger { Property = UIElement.IsKeyboardFocusWithinProperty, Value = true };
             engaged.Setters.Add(new Setter(Border.BorderBrushProperty,
                 new DynamicResourceExtension("CardTheme.Accent"), "Outline"));
             template.Triggers.Add(engaged);
+
+            // A disabled box fades to the same 0.45 as a disabled action button. Opacity is set on
+            // Outline, so the field, border, text and hint fade together.
+            Trigger disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Outline"));
+            template.Triggers.Add(disabled);
             return template;
         }
 
